Looking up stock items by scanned barcode means every caller writes its own filter on the TafziliMojodiKala set and must remember that several items can share a barcode. Offer a KalaByBarcode query on the context that returns all matches in a stable order.

The context exposes TafziliMojodiKala only as a bare DbSet, like the other sets beside it. Anyone holding a scanned code therefore has to write the comparison on Barcode, and has to know that one code can belong to more than one row. That second fact is easy to miss: a caller who takes the first match without an ordering gets whichever row the database happens to return first.

I put the lookup on the context itself, next to the sets, because PrirerenConnection derives from PrirerenContext and so inherits it with no work of its own. Returning a single entity would be shorter to use, but it would hide duplicates, which is exactly the trap here. Returning a list would run the query at once and stop callers from adding a filter, a projection or AsNoTracking. So KalaByBarcode returns an IQueryable, filtered by Barcode and ordered by Bid. It is virtual for the same reason the sets are: a derived class or mocking library can replace it. The lambda operators need System.Linq, which the present using lines do not import.

Suppose two rows with Bid 12 and Bid 7 both carry barcode "626001". Today a caller who filters the set and takes the first row may get either one. With the new query the sequence is always 7, then 12, so the first row is 7 and a count still reveals the duplicate. A code that no row carries, say "000999", yields an empty sequence rather than an exception. The code is compared as passed, without trimming or reformatting, since how a scanner's output is cleaned up is the caller's business.

Nothing in the sets or the model changes, so existing queries behave as before and no migration is needed. A test should seed two rows with one barcode and a third with another, then pin down that both matches come back in Bid order, that the third stays out, and that an unknown code gives nothing. It is also worth checking that a further Where on the result still translates to SQL.

@@ -6,6 +6,7 @@
  * instance uses these mappings. Column types such as money, image and ntext, and defaults written
  * in T-SQL, tie the model to SQL Server.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 
@@ -51,6 +52,22 @@
         public virtual DbSet<TafziliMojodiKala> TafziliMojodiKala { get; set; }
 
         /// <summary>
+        /// Finds the TafziliMojodiKala rows that carry the given barcode. Barcode is not unique, so
+        /// more than one row can match. They come ordered by Bid, which keeps the first match the
+        /// same from one call to the next.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is sent to the database until the result is enumerated, so callers can add
+        /// further filters, a projection or AsNoTracking first.
+        /// </remarks>
+        public virtual IQueryable<TafziliMojodiKala> KalaByBarcode(string barcode)
+        {
+            return TafziliMojodiKala
+                .Where(e => e.Barcode == barcode)
+                .OrderBy(e => e.Bid);
+        }
+
+        /// <summary>
         /// Called when the cached model is first built, not per instance. A change here alters the
         /// model for every instance and must match the actual schema or a migration, or queries
         /// fail at run time.
